The unit price columns 综合单价 and 综合单价4BJ show Infinity or NaN for any item whose quantity is still zero, which is noise in a grid that people read as money. They should show 0 there.

A unit price also exists only for the group 2 and group 4 amounts. The brand amounts and the group 3 amounts have a total but no price per unit, so they cannot be compared with 综合单价. Please support the columns 综合单价品牌 and 综合单价3, worked out over project quantity and rounded like 综合单价. Everything else must keep its present values.

The two unit price cases divide a fee total by a quantity and pass the quotient straight to Math.Round. Both work in double arithmetic, so a zero quantity raises no exception. A positive total over 0 becomes Infinity, and a zero total over 0 becomes NaN. Math.Round returns either unchanged, and the existing comment above 综合单价 says as much. The odd value then leaves the method as the value for that column.

A zero quantity is an ordinary state for a bill item, since a line can probably be entered before anyone has measured it. I therefore treat it as a normal input, not as an error. The question is only what such a cell should hold, and the task answers it: 0. That also fits the neighbouring code, where a total whose text does not parse already ends up as 0.

I consider returning the supplied default instead, because some cases in this method keep it when they have nothing to compute. I decide against it here. The unit price cases always yield a double today, and I have no assurance about the type or content of the default for these columns. A plain 0 keeps the type steady for whatever formats or sums the column.

The second gap is coverage. 工程造价品牌 adds 量2_0品牌, 量2_1品牌 and 量2品牌, and 工程造价3 adds the three group 3 amounts, but neither has a unit price case. The file's header says that a name no case matches goes to a pattern stage that builds a fee name from it. That stage is meant for other columns, so 综合单价3 probably comes back as the supplied default there. A proper case is the right home for it.

If I simply copied the 综合单价 body twice more, the three-term sum would appear in still more places, and the zero check would have to be repeated in every division. The sum is already written out for 工程造价3, 工程造价品牌, 工程造价, 综合单价, 综合单价4BJ and 合价3. The only differences are the group name and the trailing 品牌. So I put the sum in one private method that takes both parts.

The brand names need care, because the suffix follows the component number: it is 量2_0品牌, not 量2品牌_0. FeeGroupTotal therefore takes the group and the suffix separately and builds group, then _0 or _1, then suffix. With 量2 and 品牌 this gives exactly the three names that 工程造价品牌 reads today. With an empty suffix it gives the plain names. I keep the order of addition, because floating point sums can depend on it.

FeeGroupTotal returns object. The present cases already assign the sum either to retValue or to a local of type object, so boxing it changes nothing, and I need not assume what numeric type getFeeR returns. The three total columns then hand back the same boxed sum as before. That matters because those columns are not supposed to change at all.

There are two ways of turning that sum into a double, and I keep them apart on purpose. 综合单价 and 合价3 go through ToString and double.TryParse, while 综合单价4BJ uses Convert.ToDouble. The text route can drop trailing digits on some runtimes, and the two treat unparsable content differently. Folding them together could move a last decimal, so FeeGroupTotalValue serves the text route only and 综合单价4BJ keeps its own conversion.

The division goes into UnitPriceOf, which takes the total and one or more quantities. 综合单价4BJ has two divisors, the result of GetQtyTarget and then mbsl. Multiplying them first would be shorter, but it could round differently from dividing twice. The method divides in the order given, so a nonzero case follows the same arithmetic as now, and it returns 0 as soon as it meets a quantity equal to 0. Negative quantities still divide normally.

Take an item with group 2 amounts of 100, 120 and 30 and a DBJBaoLiuXiaoShu2 value of 2. With a project quantity of 4, the present code computes 250 / 4 and gives 62.5, and the new code gives 62.5 as well. With a project quantity of 0, the present code gives Infinity and the new code gives 0. If the three amounts are also 0, today's answer is NaN and the new one is again 0.

For 综合单价4BJ, take a total of 1200, a target quantity of 10 and output6 switched on with a target item quantity of 2. Both versions give 60. If the target item quantity is 0, the present expression gives Infinity, and the new one gives 0. With output6 off, mbsl stays 1 and only the GetQtyTarget result can trigger the zero. For the new 综合单价3, amounts of 180, 20 and 100 over a project quantity of 4 give 75.

Both new columns divide by ProjectQuantity, since the point is to set them beside 综合单价, which uses the same divisor. Because they become real cases, they no longer reach the pattern stage or the GetDzqInfo step the header mentions, just as 综合单价 does not. The grid's column definitions probably live elsewhere and will need these names before anyone sees them. It is also worth checking that no layout already uses either name for something else.

A test should pin the zero cases first: a positive total and a zero total over a zero project quantity, then 综合单价4BJ with each of its two divisors at zero in turn. It should then check a nonzero value for all four unit price columns, including a quotient that really needs rounding. For the brand column, giving the plain and the 品牌 amounts different values would show that the suffix lands in the right place.

The unchanged columns deserve a check too: 工程造价, 工程造价3, 工程造价品牌 and 合价3 should return the same value and the same runtime type as before. The comments need to follow the behaviour, because the one above 综合单价 describes Infinity and NaN as the result of a zero quantity. The header also deserves a mention of the unit price columns, as it sums up how each family of columns is computed.

@@ -1,7 +1,8 @@
 /*
  * Maps a column name of the 分部分项 tree grid to the value shown for one element, and returns the
  * supplied default for anything that is not an XmItem. Most columns read named fee amounts through
- * getFeeR or getFeeVal. Total columns add the _0, _1 and unsuffixed amounts of one group, and the
+ * getFeeR or getFeeVal. Total columns add the _0, _1 and unsuffixed amounts of one group. The
+ * 综合单价 columns divide such a total by a quantity and give 0 when that quantity is 0. The
  * QTY columns scale an amount by R(xmitem) or baojia(). Any column name not matched by a case goes
  * to a pattern stage that builds the fee name from the column name. Depending on the cell state
  * and the parent catalog's row style, that stage may then replace the value with the result of
@@ -67,7 +68,7 @@
                     break;
 
                 case "工程造价3":
-                    retValue = (getFeeR(xmitem, "量3_0") + getFeeR(xmitem, "量3_1") + getFeeR(xmitem, "量3"));
+                    retValue = FeeGroupTotal(xmitem, "量3", "");
                     break;
 
                 // Unlike the groups around it, this total adds values from getFeeVal rather than
@@ -82,7 +83,7 @@
 
 
                 case "工程造价品牌":
-                    retValue = (getFeeR(xmitem, "量2_0品牌") + getFeeR(xmitem, "量2_1品牌") + getFeeR(xmitem, "量2品牌"));
+                    retValue = FeeGroupTotal(xmitem, "量2", "品牌");
                     break;
                 case "材料费2品牌":
                     retValue = getFeeR(xmitem, "量2_0品牌");
@@ -95,7 +96,7 @@
                     break;
 
                 case "工程造价":
-                    retValue = (getFeeR(xmitem, "量2_0") + getFeeR(xmitem, "量2_1") + getFeeR(xmitem, "量2"));
+                    retValue = FeeGroupTotal(xmitem, "量2", "");
                     break;
                 case "材料费":
                     retValue = getFeeR(xmitem, "量2_0");
@@ -108,28 +109,35 @@
                     break;
                 // Divides the group 2 total by the item's project quantity and rounds to the
                 // places set in DBJBaoLiuXiaoShu2; for example, 250 over a quantity of 4 gives
-                // 62.5. If the sum's text does not parse, val stays 0. A quantity of 0 gives
-                // Infinity or NaN, which Math.Round returns unchanged.
+                // 62.5. If the sum's text does not parse, the total counts as 0. A quantity of 0
+                // gives 0.
                 case "综合单价":
-                    double val = 0;
-                    object x = (getFeeR(xmitem, "量2_0") + getFeeR(xmitem, "量2_1") + getFeeR(xmitem, "量2"));
-                    if (x != null)
-                        double.TryParse(x.ToString(), out val);
-                    retValue = Math.Round(val / xmitem.ProjectQuantity, ConfigR.ValueAs<int>("DBJBaoLiuXiaoShu2"));//综合单价
+                    retValue = UnitPriceOf(FeeGroupTotalValue(xmitem, "量2", ""), xmitem.ProjectQuantity);//综合单价
+                    break;
+
+                // The 品牌 and group 3 unit prices use the same quantity and rounding as 综合单价, so
+                // the three columns can be compared side by side.
+                case "综合单价品牌":
+                    retValue = UnitPriceOf(FeeGroupTotalValue(xmitem, "量2", "品牌"), xmitem.ProjectQuantity);
+                    break;
+
+                case "综合单价3":
+                    retValue = UnitPriceOf(FeeGroupTotalValue(xmitem, "量3", ""), xmitem.ProjectQuantity);
                     break;
 
                 // Divides the group 4 total by GetQtyTarget and, when the output6 switch is on,
                 // also by the target item quantity; for example, 1200 / 10 / 2 gives 60 before
-                // rounding. With the switch off, mbsl stays 1.
+                // rounding. With the switch off, mbsl stays 1. If either quantity is 0 the result
+                // is 0.
                 case "综合单价4BJ":
-                    object y = (getFeeR(xmitem, "量4_0") + getFeeR(xmitem, "量4_1") + getFeeR(xmitem, "量4"));
+                    object y = FeeGroupTotal(xmitem, "量4", "");
                    
                     double mbsl = 1;
                     if (Anticollision.ValueAs<bool>("output6"))
                     {
                         mbsl = XmItemAPI.GetTargetXmItemQuantity(xmitem);
                     }
-                    retValue = Math.Round(Convert.ToDouble(y) / this.GetQtyTarget(xmitem) / mbsl, ConfigR.ValueAs<int>("DBJBaoLiuXiaoShu2"));//综合单价
+                    retValue = UnitPriceOf(Convert.ToDouble(y), this.GetQtyTarget(xmitem), mbsl);//综合单价
                     break;
 
                 // Multiplies the item's QTY, after ConvI, by the "量4" amount.
@@ -139,13 +147,7 @@
                 // Takes the group 3 total through its text form, so a sum that does not parse as a
                 // double yields 0.
                 case "合价3":
-                    {
-                        double val2 = 0;
-                        object x2 = (getFeeR(xmitem, "量3_0") + getFeeR(xmitem, "量3_1") + getFeeR(xmitem, "量3"));
-                        if (x2 != null)
-                            double.TryParse(x2.ToString(), out val2);
-                        retValue = val2;// 合价
-                    }
+                    retValue = FeeGroupTotalValue(xmitem, "量3", "");// 合价
                     break;
 
                 // Falls back to an empty string rather than to defvalue when there is no
@@ -306,5 +308,44 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Adds the _0, _1 and unsuffixed amounts of one fee group. The suffix follows the component
+        /// number, so group "量2" with suffix "品牌" reads "量2_0品牌", "量2_1品牌" and "量2品牌".
+        /// </summary>
+        private object FeeGroupTotal(Model.XmItem xmitem, string group, string suffix)
+        {
+            return (getFeeR(xmitem, group + "_0" + suffix) + getFeeR(xmitem, group + "_1" + suffix) + getFeeR(xmitem, group + suffix));
+        }
+
+        /// <summary>
+        /// The group total read through its text form; a total that does not parse as a double
+        /// counts as 0.
+        /// </summary>
+        private double FeeGroupTotalValue(Model.XmItem xmitem, string group, string suffix)
+        {
+            double val = 0;
+            object total = FeeGroupTotal(xmitem, group, suffix);
+            if (total != null)
+                double.TryParse(total.ToString(), out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Divides total by each quantity in turn and rounds to the places set in
+        /// DBJBaoLiuXiaoShu2. There is no unit price without a quantity, so any quantity of 0
+        /// gives 0 instead of Infinity or NaN.
+        /// </summary>
+        private double UnitPriceOf(double total, params double[] quantities)
+        {
+            double price = total;
+            foreach (double quantity in quantities)
+            {
+                if (quantity == 0)
+                    return 0;
+                price = price / quantity;
+            }
+            return Math.Round(price, ConfigR.ValueAs<int>("DBJBaoLiuXiaoShu2"));
+        }
     }
 }
